The instruction factory spells out how an Instruction is assembled in several places. Sequential and Parallel each repeat the same constructor call with a freshly allocated empty argument array. Every leaf instruction also allocates its own empty child array. The rule that composites carry no arguments and leaves carry no children should be stated once, so a future composite kind cannot drift from it. Callers must build exactly the same instructions as today, with the same kind names, arguments and children, and the public methods must not change.

The factory has two ways of building an Instruction. Leaf instructions go through the private Create, which passes the kind, the params argument array and a new, empty Instruction array as children. The two composite kinds, Sequential and Parallel, don't use a helper. Each calls the Instruction constructor directly with its own nameof kind, a new empty object array, and the caller's instructions as children. So the rule "composites have no arguments" is written out twice, and "leaves have no children" is buried inside one expression that allocates a fresh array on every call.

This matters for maintenance more than for speed. If someone adds a third composite kind, the natural move is to copy the Parallel line and change the name, which copies the empty-argument convention a third time. If the convention ever changes, every copy has to be found. The summary comment on Sequential and Parallel explains the convention, but it sits on two public one-liners rather than on the code that enforces it.

My plan is a second private helper next to Create. It takes a kind and a child array and builds an instruction with no arguments. Sequential and Parallel become one-line calls to it. The "carry no arguments, only children" comment moves onto the helper, where it describes what the helper does. Sequential and Parallel keep their names, params signatures and return type, so the calls that wrap Parallel and Sequential around a list of instructions in the portrait and message window code compile and behave as before.

I also want the empty arrays in one place. I'll introduce two static readonly fields, one empty object array and one empty Instruction array, and use them in Create and the new helper. A zero-length array has no elements to overwrite, so every instruction can safely hold the same instance. The one observable difference is reference identity: two leaves built today have distinct child arrays, and afterwards they share one. Nothing in the factory compares arrays by reference. The Instruction type and whatever prints or runs instructions probably compare by content or only read lengths, but I still have to check that nothing uses array identity as a key.

I considered folding Sequential and Parallel into Create by giving it a children parameter. A params array must be the last parameter, though, so Create would need a non-params overload. Overloads that take an object[] next to a params object[] are the same trap the WaitReaction comment already warns about, where an array passed to params is spread instead of kept as one argument. A separately named helper avoids that ambiguity. I also rejected CallerMemberName to derive the kind automatically, because it has to be an optional parameter and cannot follow a params array.

The leaf methods themselves don't change. They still call Create(nameof(Kind), ...) with the same argument order. WaitReaction with selection items still wraps its array so it stays a single argument. The zero-argument leaves None, WaitReaction and LoadProcedure still pass no arguments, and the compiler supplies the empty params array as before.

Here is an example. Today Parallel(a, b) produces an Instruction with kind "Parallel", a newly allocated object array of length 0, and children [a, b]. Afterwards it has the same kind and the same children array (the caller's params array is passed straight through in both cases), and the shared empty object array, still of length 0. Position("T", 10, 20) today gives kind "Position", arguments ["T", 10, 20] and a fresh empty child array. Afterwards it gives the same kind and arguments with the shared empty child array. Anything that reads lengths, indexes or enumerates sees no difference.

There are a few edge cases. A caller can pass an explicit null to Sequential, and today that null reaches the constructor as children; the helper forwards it unchanged, so the behaviour stays whatever the constructor does. Sequential() with no instructions still produces an empty children array supplied by the compiler, not the shared field, exactly as now. Static readonly fields are initialised before they are first read, so the first call cannot see a null array.

A test should check that Sequential and Parallel keep their kind strings and report zero arguments with children in the given order. It should check that leaves like None, Position and WaitReaction with selection items report zero children and their arguments in the same order as before. The WaitReaction case should still show exactly one argument holding the array. A further test could build two leaves and confirm that both child collections are empty, without asserting anything about identity.

@@ -5,15 +5,23 @@
     public static class InstructionFactory
     {
         /// <summary>
+        /// Shared empty arrays; a zero-length array cannot be modified, so every instruction may hold the same one.
+        /// </summary>
+        static readonly object[] NoArguments = new object[0];
+        static readonly Instruction[] NoChildren = new Instruction[0];
+
+        /// <summary>
         /// Leaf instructions always have an empty child array.
         /// </summary>
-        static Instruction Create(string kind, params object[] arguments) => new Instruction(kind, arguments, new Instruction[0]);
+        static Instruction Create(string kind, params object[] arguments) => new Instruction(kind, arguments, NoChildren);
 
         /// <summary>
-        /// Sequential and Parallel carry no arguments, only children.
+        /// Composite instructions, such as Sequential and Parallel, carry no arguments, only children.
         /// </summary>
-        public static Instruction Sequential(params Instruction[] instructions) => new Instruction(nameof(Sequential), new object[0], instructions);
-        public static Instruction Parallel(params Instruction[] instructions) => new Instruction(nameof(Parallel), new object[0], instructions);
+        static Instruction Compose(string kind, Instruction[] children) => new Instruction(kind, NoArguments, children);
+
+        public static Instruction Sequential(params Instruction[] instructions) => Compose(nameof(Sequential), instructions);
+        public static Instruction Parallel(params Instruction[] instructions) => Compose(nameof(Parallel), instructions);
         /// <summary>
         /// Placeholder leaf that fills an optional slot, such as an absent rotation or sound.
         /// </summary>
